Scripts can only branch one way. An [if] block runs or is skipped, and the IF comment itself says "there is no else branch". Showing one of two outcomes needs two [if] blocks on two different flags. Scripts also cannot set, reset or clear a flag themselves. Only a menu click sets one, so a flag cannot be tested for being false.

Scripts should get [else] and [elseif], an [if] that can test for a false or missing flag, and commands to set, remove and clear flags. These names become built-in commands, so host code can no longer register them itself.

Today IF works out its result inline. It passes only when a name parameter is present and m_flags holds that label with the value true. When it fails, it reads lines from m_streamReader and throws them away until the matching [end_if]. A local nestCount pairs inner [if] and [end_if] commands. EndIF is a no-op that only marks the end of a block that ran. An [else] line in a script today goes nowhere. "else" is not in m_functions, and CallFunc skips unknown names silently. So when the flag is true, both the "then" lines and the "else" lines run. When the flag is false, the skip runs straight past the [else] to the [end_if]. The author gets neither branch behaving as intended, and no error.

Here is an example. The flag "left" was set by a menu click, and the script is [if name="left"], "Went left", [else], "Went right", [end_if]. At present, with left true, the player sees both lines. With left false, the player sees neither. After the change, left true shows only "Went left". The [else] then discards everything up to the [end_if]. With left false, the skip stops on the [else], and only "Went right" is typed.

The existing design already holds the key idea. A failed [if] consumes lines itself, and RunScript only resumes after the point where the skip stopped. The EndIF comment relies on this: a failed [if] consumes its own [end_if]. I extend the same rule. If RunScript ever executes an [else] or an [elseif] through CallFunc, the branch before it must have run. A failed branch would have been swallowed by the skip loop, and that loop consumes the branch line itself. So Else and ElseIF need no stack of branch states. When reached, each one discards lines up to the matching [end_if]. ElseIF does not even test its own condition when reached this way, because an earlier branch has already run.

A stack of "branch taken" flags kept across lines would also work, but it brings new state that has to survive [load], nested selects and an early end of the script. The skip-based approach keeps all branch state inside the reader position. That is already how Select and IF cooperate with RunScript.

The skip loop moves out of IF into a shared method, SkipBlock. A failed [if] calls it with stopAtBranch true. It then stops at the matching [end_if], at an [else] at depth zero, or at an [elseif] at depth zero whose condition passes. Else and ElseIF call it with stopAtBranch false, so it stops only at the matching [end_if]. The nesting rule stays exactly as it is now. An [if] raises the count, and an [end_if] at count zero ends the skip; otherwise the [end_if] lowers the count. Branch commands inside nested blocks are ignored because the count is above zero. SkipBlock does no waiting, so it is a plain method. IF, Else and ElseIF stay coroutines only because every NovelFunc has to be one.

To test an [elseif] while skipping, the skip loop needs a parameter table for that command. CallFunc builds this table inline today. I move that loop into ParseParams, which takes the token collection, and both CallFunc and SkipBlock use it. The pairing is unchanged: token 0 is the name and is skipped, then name and value pairs follow. A duplicate parameter name still makes Hashtable.Add throw, and a name without a value still runs past the end of the collection, as it does now.

The condition moves into EvaluateCondition, shared by IF and the [elseif] check. It keeps the current rules by default. With no name it fails. A missing flag counts as false, and the expected value defaults to true, so every existing [if name="x"] behaves as before. A new optional value parameter names the expected value. [if name="a" value="false"] passes when "a" is false or was never set, which cannot be written today. The value is read with bool.Parse after Trim. That accepts true and false in any case, and any other text throws, much as the numeric parameters throw from float.Parse.

Flags also need to be controllable from the script, or an else branch on a menu choice is the only way to react to "not chosen". RemoveFlag and ClearFlags already exist, and RemoveFlag reads the name parameter, but Start never registers them. I register them as remove_flag and clear_flags. I add set_flag, which writes m_flags[name] = value, with value defaulting to true. The dictionary indexer adds or replaces, so repeated sets are fine. ClearFlags still replaces the dictionary, and its comment about earlier references through flags stays true.

The skip scans every bracketed command on a skipped line, as now, and lowercases the name as now. When the skip stops on an [else] or a passing [elseif], that line has been consumed. Commands written after [else] on the same line therefore do not run, the same as for an [end_if] today. Branch bodies should start on the next line. The reverse also stays as it is. Commands after a failed [if] on the same line still run, because CallFunc continues with the rest of that line after IF returns. The skip does not strip ';' comments, and I keep it that way. A commented-out [end_if] already counts today, and changing that is a separate concern.

A stray [else] with no open [if] now discards lines up to the next [end_if] at its depth, or to the end of the script. Before, it was ignored. That is a visible difference, but such a script was already broken. An [else] followed by another [elseif] is not meaningful. If the skip came from a failed [if], the [else] stops it first. If it came from a branch that ran, everything is discarded up to [end_if]. A script that never closes a failed block still reads to the end of the stream, and RunScript ends normally when ReadLine returns null.

Registering else, elseif, set_flag, remove_flag and clear_flags in Start has one effect callers can notice. A host that registers any of these names through RegistFunction now gets the duplicate-name error, and its function is ignored. The task states this. The host that loads a file and runs Next, and the test harness that calls OnNextButton, are not affected.

Several comments now say something false, and I correct them. The file header says only select and if consume lines. The m_streamReader summary names only Select and IF. The m_flags summary says flags are set only by OnItemClick and read only by if. The IF summary says there is no else branch. The EndIF summary says only a failed [if] consumes the [end_if]. The old nestCount example moves with the loop into SkipBlock's comment.

A test should pin down three things. First, a true if with an else shows only the first branch. Second, a false if shows only the else branch. Third, if/elseif/else with the first condition false and the second true shows only the middle branch. A nested if inside a skipped branch must not end the skip early at the inner end_if. Also, [set_flag name="a" value="false"] followed by [if name="a" value="false"] must run its body, and after [remove_flag name="a"] a plain [if name="a"] must skip.

@@ -4,9 +4,9 @@
  * CallFunc to coroutines registered by name, shows '@' lines as the speaker name, and types every
  * other line into a UI Text through Talk. Commands and Talk pause the script by yielding, while
  * calls to OnNextButton set the m_next, m_skip and wait flags that those loops poll each frame.
- * The stream reader is a field so that the select and if commands can consume the lines after
- * their own, and characters, flags and open rich-text tags persist across lines and across a
- * [load] of new data.
+ * The stream reader is a field so that the select and branching commands (if, elseif, else) can
+ * consume the lines after their own, and characters, flags and open rich-text tags persist across
+ * lines and across a [load] of new data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +54,8 @@
 		/// </summary>
 		private Dictionary<string, Character> m_charaMap = new Dictionary<string, Character>();
 		/// <summary>
-		/// Choice flags: set to true by OnItemClick and read by the if command.
+		/// Choice flags: set to true by OnItemClick, set from the script by [set_flag], dropped by
+		/// [remove_flag] and [clear_flags], and read by the if and elseif commands.
 		/// </summary>
 		private Dictionary<string, bool> m_flags = new Dictionary<string, bool>();
 		/// <summary>
@@ -126,8 +127,8 @@
 		private GameObject m_selectMenuItemPrefab;
 
 		/// <summary>
-		/// Reader over the script being run; Select and IF read further lines from it, so the lines
-		/// they consume are never seen by RunScript.
+		/// Reader over the script being run; Select, IF, ElseIF and Else read further lines from it,
+		/// so the lines they consume are never seen by RunScript.
 		/// </summary>
 		private System.IO.StreamReader m_streamReader;
 
@@ -172,6 +173,11 @@
 			RegistFunction( "if", IF );
 			RegistFunction( "end_select", EndSelect );
 			RegistFunction( "end_if", EndIF );
+			RegistFunction( "else", Else );
+			RegistFunction( "elseif", ElseIF );
+			RegistFunction( "set_flag", SetFlag );
+			RegistFunction( "remove_flag", RemoveFlag );
+			RegistFunction( "clear_flags", ClearFlags );
 		}
 
 		public void RegistFunction( string funcName, NovelFunc func )
@@ -257,19 +263,11 @@
             MatchCollection command_mc = g_commandPattern.Matches( line );
             foreach ( Match cmd_m in command_mc )
             {
-                Hashtable hash = new Hashtable();
 				MatchCollection param_mc = g_paramPattern.Matches( cmd_m.Value );
                 // The first token is the command name; the rest alternate between parameter name
                 // and quoted value.
                 commandName = param_mc[ 0 ].Value;
-
-                // i steps over name/value pairs: i is the name and i+1 its quoted value, which
-                // ParseParam strips to the text between the quotes. A name given twice makes
-                // Hashtable.Add throw.
-                for ( int i = 1; i < param_mc.Count; i += 2 )
-                {
-                    hash.Add( param_mc[ i ].Value, ParseParam( param_mc[ i + 1 ].Value ) );
-                }
+                Hashtable hash = ParseParams( param_mc );
 
                 if ( m_functions.ContainsKey( commandName ) )
                 {
@@ -468,6 +466,22 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter table of one command from its tokens. The first token is the
+		/// command name and is skipped; after it, i steps over name/value pairs: i is the name and
+		/// i+1 its quoted value, which ParseParam strips to the text between the quotes. A name
+		/// given twice makes Hashtable.Add throw.
+		/// </summary>
+		private Hashtable ParseParams( MatchCollection param_mc )
+		{
+			Hashtable hash = new Hashtable();
+			for ( int i = 1; i < param_mc.Count; i += 2 )
+			{
+				hash.Add( param_mc[ i ].Value, ParseParam( param_mc[ i + 1 ].Value ) );
+			}
+			return hash;
+		}
+
+		/// <summary>
 		/// Returns the text between the first and second double quote; a value without quotes gives
 		/// an empty string. For = "1,2" it returns 1,2.
 		/// </summary>
@@ -516,7 +530,25 @@
 		}
 
 		/// <summary>
-		/// Drops one flag so that an [if] on it fails again.
+		/// Sets the flag given by name to value (true or false, default true), adding it when it is
+		/// missing. A value that is not true or false makes bool.Parse throw.
+		/// </summary>
+		private IEnumerator SetFlag( Hashtable hash )
+		{
+			if ( hash.ContainsKey( "name" ) )
+			{
+				bool value = true;
+				if ( hash.ContainsKey( "value" ) )
+				{
+					value = bool.Parse( ( ( string )hash[ "value" ] ).Trim() );
+				}
+				m_flags[ ( string )hash[ "name" ] ] = value;
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Drops one flag so that it reads as false again: a plain [if] on it fails.
 		/// </summary>
 		private IEnumerator RemoveFlag( Hashtable hash )
 		{
@@ -1326,62 +1358,94 @@
 		}
 
 		/// <summary>
-		/// Runs the following lines only if the flag given by name exists and is true. Otherwise it
-		/// reads and discards lines up to the matching [end_if]; there is no else branch.
+		/// Tests the flag given by name against value (true or false, default true). A flag that
+		/// was never set counts as false, so [if name="a" value="false"] passes for a missing flag.
+		/// Without a name the condition always fails. A value that is not true or false makes
+		/// bool.Parse throw.
+		/// </summary>
+		private bool EvaluateCondition( Hashtable hash )
+		{
+			if ( !hash.ContainsKey( "name" ) )
+			{
+				return false;
+			}
+
+			bool expected = true;
+			if ( hash.ContainsKey( "value" ) )
+			{
+				expected = bool.Parse( ( ( string )hash[ "value" ] ).Trim() );
+			}
+
+			bool current = false;
+			string label = ( string )hash[ "name" ];
+			if ( m_flags.ContainsKey( label ) )
+			{
+				current = m_flags[ label ];
+			}
+
+			return current == expected;
+		}
+
+		/// <summary>
+		/// Runs the following lines when the condition holds. Otherwise it reads and discards lines
+		/// up to the first [else] or passing [elseif] at its own depth and runs on from there, or up
+		/// to the matching [end_if] when no branch passes.
 		/// </summary>
 		private IEnumerator IF( Hashtable hash )
 		{
+			if ( EvaluateCondition( hash ) == false )
+			{
+				SkipBlock( true );
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Reads and discards lines up to the [end_if] that closes the current block. With
+		/// stopAtBranch it also stops after an [else], or after an [elseif] whose condition holds,
+		/// at the same depth. The line it stops on is consumed, so RunScript resumes on the next one.
+		/// </summary>
+		private void SkipBlock( bool stopAtBranch )
+		{
+			// nestCount pairs inner ifs with their end_ifs. Skipping from a false [if name="a"]
+			// over [if name="b"], [else], [end_if], [end_if]: the inner if makes the count 1, so its
+			// else is ignored, the first end_if brings it back to 0, the second ends the skip, and
+			// RunScript resumes on the next line.
 			int nestCount = 0;
-			bool result = true;
-
-			if ( hash.ContainsKey( "name" ) )
-			{
-				string label = ( string )hash[ "name" ];
-				if ( m_flags.ContainsKey( label ) == true )
-				{
-					if ( m_flags[ label ] == false )
+			string commandName = string.Empty;
+			string line = string.Empty;
+			while ( ( line = m_streamReader.ReadLine() ) != null )
+			{
+				MatchCollection command_mc = g_commandPattern.Matches( line );
+				foreach ( Match match in command_mc )
+				{
+					MatchCollection param_mc = g_paramPattern.Matches( match.Value );
+					// Lowercased here, unlike in CallFunc, so [END_IF] also ends a skip.
+					commandName = param_mc[ 0 ].Value.ToLower();
+
+					if ( commandName == "if" )
 					{
-						result = false;
+						nestCount++;
 					}
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			else
-			{
-				result = false;
-			}
-
-			// nestCount pairs inner ifs with their end_ifs. Skipping from a false [if name="a"]
-			// over [if name="b"], [end_if], [end_if]: the inner if makes the count 1, the first
-			// end_if brings it back to 0, the second ends the skip, and RunScript resumes on the
-			// next line.
-			if ( result == false )
-			{
-				string commandName = string.Empty;
-				string line = string.Empty;
-				while ( ( line = m_streamReader.ReadLine() ) != null )
-				{
-					MatchCollection command_mc = g_commandPattern.Matches( line );
-					foreach ( Match match in command_mc )
+					else if ( commandName == "end_if" )
 					{
-						MatchCollection param_mc = g_paramPattern.Matches( match.Value );
-						// Lowercased here, unlike in CallFunc, so [END_IF] also ends a skip.
-						commandName = param_mc[ 0 ].Value.ToLower();
-
-						if ( commandName == "if" )
+						if ( nestCount <= 0 )
 						{
-							nestCount++;
+							return;
 						}
-						else if ( commandName == "end_if" )
+						nestCount--;
+					}
+					else if ( stopAtBranch && nestCount <= 0 )
+					{
+						// Commands after the branch command on the same line are not run; the
+						// branch body starts on the next line.
+						if ( commandName == "else" )
 						{
-							if ( nestCount <= 0 )
-							{
-								yield break;
-							}
-							nestCount--;
+							return;
+						}
+						if ( commandName == "elseif" && EvaluateCondition( ParseParams( param_mc ) ) )
+						{
+							return;
 						}
 					}
 				}
@@ -1410,8 +1474,30 @@
 		}
 
 		/// <summary>
-		/// Does nothing: it only marks the end of a block whose [if] passed, since a failed [if]
-		/// consumes its own [end_if].
+		/// Reached only when the branch before it has run, because a skip from a failed [if] or
+		/// [elseif] stops on the [else] itself and never lets RunScript execute it. So it discards
+		/// everything up to the matching [end_if].
+		/// </summary>
+		private IEnumerator Else( Hashtable hash )
+		{
+			SkipBlock( false );
+			yield break;
+		}
+
+		/// <summary>
+		/// Like Else: RunScript only executes an [elseif] when an earlier branch has already run,
+		/// since a passing one is consumed by the skip. So its condition is not tested here and the
+		/// rest of the block is discarded up to the matching [end_if].
+		/// </summary>
+		private IEnumerator ElseIF( Hashtable hash )
+		{
+			SkipBlock( false );
+			yield break;
+		}
+
+		/// <summary>
+		/// Does nothing: it only marks the end of a block whose last branch ran, since a skip
+		/// started by a failed [if] or by a reached [else] or [elseif] consumes its own [end_if].
 		/// </summary>
 		private IEnumerator EndIF( Hashtable hash )
 		{
